In the C101_001 scene, the player's answer to the two-way choice changes only the line that follows and the affection amount. The step between the choice and the reply is empty, so both characters stand still whichever answer is picked, and the choice feels flat.

Let the answer show on screen before the reply is spoken. For the high-affection answer, the companion should turn to face the player. For the low-affection answer, the player should turn back and make one more fishing cast, then face the companion again. Replies and affection amounts must stay as they are.

The closing part of the scene is registered by SetEventAct_SelectAfter. It puts Action_20 first, then Talk_20, then the fade-out, the end of the event and the fade-in. Action_20 has an empty body, so the first thing that happens after the player answers is the reply itself. The slot for a reaction exists in the chain, but nothing fills it.

The choice is held in m_nSelect, and two closing steps read it. Talk_20 turns 0 into talk index 303 and 1 into 305. SetEndEvent turns 0 into the high affection value and 1 into the low one. Neither of them moves a character, so on screen the two branches differ only in what is said.

The staging should come from material the scene already has. The comment above Action_10_1 says that the fishing values 39, 41 and 42 run in that order with waits between, and that the scene plays this order twice. A third cast therefore fits the low answer: the player goes back to the water instead of staying in the conversation. For the high answer, a turn of m_elma towards the player is enough. I do not want to invent new motion numbers, because I could not tell from the script what they would show.

The main design question is where the extra steps get registered. The tempting place is Action_20, since it is the empty slot. But Talk_20 and the fade-out are already registered by the time Action_20 runs, and SetScriptAction probably appends to the end of the chain. A cast registered from inside Action_20 would then play after the final fade-in. SetEventAct_SelectAfter is the right place, because m_nSelect is already set when it runs and the steps can be put ahead of Talk_20 in plain order. I leave a short comment there, since the reason is easy to miss.

Action_20 itself then does only the immediate part. For the high answer it puts m_elma into the stay control and turns her to m_player over 0.4f. For the low answer it turns the player to 0f, which I take to be the direction the earlier casts use; that is worth checking by eye when the scene is played. The turn of m_elma assumes that the turn call accepts the two characters in either order, which is probably so because both are handled as the same kind of character controller.

The cast becomes Action_21, Action_21_1 and Action_21_2, with WaitTime_01 and WaitTime_02 between them. I could register the earlier fishing steps again instead of adding three small methods. The script, though, numbers its steps by their position in the scene, and its second cast already has its own steps for the same three values. Following that keeps the numbering readable and lets this last cast be tuned without touching the ones before it. The comment that describes the repeated order has to mention the third cast as well.

There is one difference from the earlier casts. The order described there can leave the player in the fishing control while people talk, but here the event is about to end. If the player were still fishing when the event closes, that state would probably carry over into normal play. So Action_22 puts the player back into the stay control and turns the player to m_elma before Talk_20. A second WaitTime_02 sits between value 42 and Action_22, because going straight to the stay control could cut the last part of the cast short.

With staging added, the meaning of 0 and 1 matters in four places: the registration, Action_20, Talk_20 and SetEndEvent. Bare numbers were tolerable with two readers, but the registration now tests for one particular answer, and a reader should not have to look up which one that is. I name them SELECT_HIGH and SELECT_LOW after the affection values they lead to, and use the names in both existing switches. The constants hold the same 0 and 1, so those switches pick the same results.

Take an answer of 0. At present Action_20 does nothing and Talk_20 shows 303 at once. With the new staging, m_elma turns to the player over 0.4f, no cast steps are registered, and Talk_20 still shows 303. SetEndEvent still adds the high value.

Take an answer of 1. At present the result is the same stillness, followed by 305. With the new staging the player turns to 0f, the fishing values 39, 41 and 42 play with the waits between them, and after one more wait the player returns to the stay control and faces m_elma. Only then does Talk_20 show 305, and SetEndEvent adds the low value as before. This branch takes longer to reach its reply, which is the one change of pace a player will notice.

Any other value, say 2, matches neither case in Action_20 and does not pass the test in the registration. No character moves, talkIndex stays 0 and no points are picked, exactly as now. I keep that fall-through on purpose: inventing a reaction for an answer the dialog is not meant to give would only hide a mistake elsewhere.

A check should pin down the order of the steps for each answer. For 0, Talk_20 comes directly after Action_20. For 1, there are seven steps between them, ending with Action_22. It should also confirm that both answers keep their talk index and affection value, and that the player is in the stay control when the fade-out begins. The look of the turns, and whether the last wait is long enough for value 42 to finish, has to be judged by playing the scene with both answers.

@@ -2,7 +2,7 @@
  * Runs a scripted scene as a chain of steps registered with SetScriptAction: setup loads the map,
  * places both characters and changes the music, then fishing, turn, wait and talk steps lead to a
  * two-way choice. The dialog callback stores the choice in m_nSelect and registers the closing
- * steps, which read it to pick the reply and the affection amount.
+ * steps, which read it to pick the staging, the reply and the affection amount.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
 	private BlgCharController m_elma;
 
 	private int m_nSelect;
+
+	// Values of m_nSelect, named after the affection amount each answer gives. Each one also has
+	// its own staging and reply in the closing steps.
+	private const int SELECT_HIGH = 0;
+
+	private const int SELECT_LOW = 1;
 
 	protected override void _Start()
 	{
@@ -80,7 +86,8 @@
 
 	/// <summary>
 	/// The fishing values 39, 41 and 42 run in this order with waits between; Action_11 to
-	/// Action_11_2 repeat the same order after Talk_10.
+	/// Action_11_2 repeat the same order after Talk_10, and Action_21 to Action_21_2 repeat it
+	/// once more after the choice when the answer is SELECT_LOW.
 	/// </summary>
 	private void Action_10_1()
 	{
@@ -154,15 +161,64 @@
 
 	private void SetEventAct_SelectAfter()
 	{
+		// The extra cast is registered here and not from inside Action_20, so that its steps come
+		// before Talk_20 in the chain.
 		SetScriptAction(new Action(Action_20));
+		if (m_nSelect == SELECT_LOW)
+		{
+			SetScriptAction(new Action(Action_21));
+			SetScriptAction(new Action(WaitTime_01));
+			SetScriptAction(new Action(Action_21_1));
+			SetScriptAction(new Action(WaitTime_02));
+			SetScriptAction(new Action(Action_21_2));
+			SetScriptAction(new Action(WaitTime_02));
+			SetScriptAction(new Action(Action_22));
+		}
 		SetScriptAction(new Action(Talk_20));
 		SetScriptAction(new Action(SB_FadeOutEv));
 		SetScriptAction(new Action(SetEndEvent));
 		SetScriptAction(new Action(FadeIn));
 	}
 
+	/// <summary>
+	/// Shows the answer before the reply: m_elma turns to the player for SELECT_HIGH, and the
+	/// player turns away for another cast for SELECT_LOW. Other values move nobody.
+	/// </summary>
 	private void Action_20()
 	{
+		switch (m_nSelect)
+		{
+		case SELECT_HIGH:
+			SB_CharaCtrl_STAY(m_elma, false);
+			SB_CharaCtrl_TURN(m_elma, m_player, 0.4f, true);
+			break;
+		case SELECT_LOW:
+			SB_CharaCtrl_TURN(m_player, 0f, 0.4f, false, true);
+			break;
+		}
+	}
+
+	private void Action_21()
+	{
+		SB_CharaCtrl_FISHING(m_player, 39);
+	}
+
+	private void Action_21_1()
+	{
+		SB_CharaCtrl_FISHING(m_player, 41);
+	}
+
+	private void Action_21_2()
+	{
+		SB_CharaCtrl_FISHING(m_player, 42);
+	}
+
+	private void Action_22()
+	{
+		// Takes the player out of the fishing control before the reply, so that the event does not
+		// end with the player still fishing.
+		SB_CharaCtrl_STAY(m_player, false);
+		SB_CharaCtrl_TURN(m_player, m_elma, 0.4f, true);
 	}
 
 	private void Talk_20()
@@ -171,10 +227,10 @@
 		// For any m_nSelect other than 0 or 1, talkIndex stays 0.
 		switch (m_nSelect)
 		{
-		case 0:
+		case SELECT_HIGH:
 			talkIndex = 303;
 			break;
-		case 1:
+		case SELECT_LOW:
 			talkIndex = 305;
 			break;
 		}
@@ -187,10 +243,10 @@
 		// Choice 0 adds the high affection value and choice 1 the low one; other values add 0.
 		switch (m_nSelect)
 		{
-		case 0:
+		case SELECT_HIGH:
 			point = DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high;
 			break;
-		case 1:
+		case SELECT_LOW:
 			point = DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low;
 			break;
 		}
